Opening and closing a door each carry their own copy of two pieces of logic: working out how much of the currently playing animation is left, and starting the door sound at the matching offset. The copies must agree for a half-finished door to turn round smoothly, yet they already differ slightly in how they are written, and any correction has to be made twice. We want each rule to exist once and serve both directions. Doors must behave exactly as today, including sound timing, and derived door types must keep working unchanged.

A door that is told to change direction while it is still moving has to pick up from where it is. The present code does this through a local called reverseTime, which starts at 0.0f and, if an animation is playing, becomes 1.0f minus the current state's time divided by its length. That fraction feeds the decision right below it, which asks whether reverseTime is greater than 0, and it later decides where the sound starts. Opening computes it in one place and closing computes it again in another.

The two computations are the same except for the guard. Opening asks for Animation and Animation.isPlaying, while closing asks only for Animation.isPlaying. Both stand just after a block that returns early, so closing probably relies on that return to know that Animation is present. The difference has no visible purpose, and a reader has to stop and work out whether it is deliberate. That is the usual cost of a copied block: the copies drift, and nobody can tell which one is right.

The sound part repeats in the same way. Each direction checks its entry's Sound, then AudioSource, then AudioSource.isActiveAndEnabled, assigns the clip, compares reverseTime times the sound's length with the length itself, and if the product is smaller sets AudioSource.time and calls Play. The only thing that varies is whether the entry is OpenAnimation or CloseAnimation. Since both are declared as AnimationEntry, the entry is a natural parameter.

So I want two private methods. GetReverseTime takes nothing and returns the fraction, with the fuller guard from the opening side, because that guard is safe in both places: where Animation is present it adds nothing, and where it is absent 0.0f is the sensible answer. PlayTransitionSound takes the entry and the fraction and does everything the two sound blocks do now. Each direction is left with one call for each concern.

The fraction has to stay a value that is passed along, and must not be read again inside the sound method. The sound starts after Animation.Play has been called for the new direction, so by then the playing clip is no longer the interrupted one. Asking for the fraction at that point would measure the wrong animation. Both directions therefore read it once, at the same point as today, before anything touches the new state's time, and hand it to the sound method afterwards.

Take a door whose current clip is 2 seconds long and stands at 0.5 when the order comes to turn round. Today reverseTime becomes 1.0 minus 0.25, which is 0.75. With a 4 second sound the product is 3, which is less than 4, so the source is set to 3 seconds and plays. With the shared methods GetReverseTime returns 0.75, the start time is 3, the comparison passes, and the source again plays from 3 seconds.

The second case worth checking is a clip that is playing but still at time 0. The fraction is then 1.0, the product for the same sound is 4, and 4 is not less than 4. The present lines assign the clip to the source but neither set a time nor call Play. I keep that order, with the clip assigned before the comparison, so the source ends up holding the same clip and stays as silent as it does now. When nothing is playing the fraction is 0 and the sound starts from its beginning in both versions.

Some odd inputs deserve a thought because a tidy-up is where they tend to change by accident. If the clip name gives no state, the fraction stays 0.0f today, and the conditional in GetReverseTime returns the same. If a state's time runs past its length, the fraction goes negative; a time of 2.5 on a 2 second clip gives -0.25. I do not clamp that, because clamping would alter the value handed to the sound and this work is meant to leave results alone.

I considered going further and folding opening and closing into one method that takes the direction. The surrounding lines argue against it: opening goes on to start WaitForOpen after the sound, whereas closing simply ends there. A merged method would need a flag for that and for the clip name, and would be harder to read than two short methods sharing their common steps. Taking out only what is truly identical gives most of the benefit with little risk.

Both methods are private on purpose. I know of other door types that build on this class: DrawBridge derives from Door, overrides WaitForOpen and calls base.CloseOrReturn, and SelfClosingDoor calls base.OpenOrMove. None of them needs to know about the shared steps. The public and protected signatures stay as they are, and a new protected method would only become something else to keep compatible. The names are specific enough that a clash with an inherited member is unlikely, though a quick compile will settle it.

Nothing else has to follow. The comments announcing the open and close sounds still describe the line beneath them, and no serialized field changes, so door settings stored in scenes are not affected. The new methods get the same documentation style as WaitForOpen, with the fraction explained in words, since the name reverseTime does not say on its own that it is a share of the length and not a number of seconds.

A test should pin the behaviour from outside and in both directions. It should interrupt an opening at a known time and check that the close sound starts at the matching share of its own length, then do the same for an interrupted closing. It should also cover an idle door, where the sound starts at 0, and the case where the fraction is exactly 1.0, where the clip is assigned but playback does not begin. Using different lengths for the animation and the sound matters, because equal lengths would hide a mix-up between seconds and shares.

@@ -71,6 +71,22 @@
 		SwitchCollider(true);
 	}
 
+	/**
+	 * <p>Measures how much of the currently playing animation is left, so that the door can turn round smoothly.</p>
+	 * 
+	 * @return				The remaining share of the animation's length, or 0 when no animation is playing.
+	 */
+	private float GetReverseTime()
+	{
+		if(!Animation || !Animation.isPlaying)
+		{
+			return 0.0f;
+		}
+
+		AnimationState currentState = Animation[GetCurrentPlayingAnimationClipName(Animation)];
+		return currentState? 1.0f - currentState.time / currentState.length : 0.0f;
+	}
+
 	public override void OpenOrMove()
 	{
 		// If the door is already opened, just check the animation status and set the close state accordingly.
@@ -102,17 +118,7 @@
 			return;
 		}
 
-		float reverseTime = 0.0f;
-		if(Animation && Animation.isPlaying)
-		{
-			string currentClipName = GetCurrentPlayingAnimationClipName(Animation);
-			AnimationState currentState = Animation[currentClipName];
-
-			if(currentState)
-			{
-				reverseTime = 1.0f - currentState.time / currentState.length;
-			}
-		}
+		float reverseTime = GetReverseTime();
 
 		if(reverseTime > 0)
 		{
@@ -130,15 +136,7 @@
 		Animation.Play("open");
 		
 		// Play open sound.
-		if(OpenAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
-		{
-			AudioSource.clip = OpenAnimation.Sound;
-			if(reverseTime * OpenAnimation.Sound.length < OpenAnimation.Sound.length)
-			{
-				AudioSource.time = reverseTime * OpenAnimation.Sound.length;
-				AudioSource.Play();
-			}
-		}
+		PlayTransitionSound(OpenAnimation, reverseTime);
 
 		LevelData.StartCoroutine(WaitForOpen(OpenAnimation.ReverseAnimation? openState.time : openState.length - openState.time));
 	}
@@ -171,17 +169,7 @@
 			return;
 		}
 
-		float reverseTime = 0.0f;
-		if(Animation.isPlaying)
-		{
-			string currentClipName = GetCurrentPlayingAnimationClipName(Animation);
-			AnimationState currentState = Animation[currentClipName];
-
-			if(currentState)
-			{
-				reverseTime = 1.0f - currentState.time / currentState.length;
-			}
-		}
+		float reverseTime = GetReverseTime();
 
 		if(reverseTime > 0)
 		{
@@ -199,15 +187,7 @@
 		Animation.Play("close");
 
 		// Play close sound.
-		if(CloseAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
-		{
-			AudioSource.clip = CloseAnimation.Sound;
-			if(reverseTime * CloseAnimation.Sound.length < CloseAnimation.Sound.length)
-			{
-				AudioSource.time = reverseTime * CloseAnimation.Sound.length;
-				AudioSource.Play();
-			}
-		}
+		PlayTransitionSound(CloseAnimation, reverseTime);
 	}
 
 	/**
@@ -221,6 +201,28 @@
 		yield return new WaitForSeconds(waitingTime);
 		WalkThrough = IsOpenOrMoved;
 		SwitchCollider(!WalkThrough);
+	}
+
+	/**
+	 * <p>Plays the sound of the given animation entry, skipping the share that an interrupted animation makes obsolete.</p>
+	 * 
+	 * @param entry			The animation entry whose sound to play.
+	 * @param reverseTime	The share of the sound's length to skip.
+	 */
+	private void PlayTransitionSound(AnimationEntry entry, float reverseTime)
+	{
+		if(!entry.Sound || !AudioSource || !AudioSource.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		AudioSource.clip = entry.Sound;
+		float startTime = reverseTime * entry.Sound.length;
+		if(startTime < entry.Sound.length)
+		{
+			AudioSource.time = startTime;
+			AudioSource.Play();
+		}
 	}
 
 	public override void CheckDependencies()
